MatchG3 refuses to change any rational curve with unequal weights and tells the user to rebuild it first. That rules out plain arcs and conics, which are common things to match. The command should take such a curve itself, replacing it with a non-rational one that stays within the document's absolute tolerance, and report the largest deviation once the match succeeds. The same should hold for the target when Average changes it; a target that is only matched to must stay exact. If tolerance cannot be met, say so, and for the source do it before asking for a target.

Frame is where the refusal lives today. It converts the curve to NURBS form, reverses it if the far end is matched, and asks Polynomial whether the weights allow going on. If they do not, it writes the "Rational" text and returns null. The text tells the user to rebuild the curve first, so the command already knows the cure and leaves the work to the user.

Polynomial accepts a rational curve only when every weight lies within 1e-12 times the first weight. That is the right test for an exact conversion, because dropping equal weights does not move the curve. Any arc in NURBS form fails it, though, and arcs are among the most ordinary things a person wants to blend into something else. So the gap is a missing second step, not a wrong test, and I leave Polynomial as it is.

The solver side appears to work on plain control points, so teaching it about weights would be a much larger job that reaches outside this class. Rebuilding the curve without weights before it gets there keeps everything downstream the same. It also matches what the message already recommends, except that the command can measure the result, where a user rebuilding by hand has to guess a point count.

The conversion should not stay inside Frame. Load calls Frame every time the choice changes, so a search for a good rebuild would run again on each click, and the deviation would have nowhere to live. I do it once per curve in ToPlain and keep the answer in a small Plain object with the curve, whether it was rebuilt, and by how much it deviates. Frame then takes a finished non-rational curve and duplicates it. The duplicate matters, because Frame reverses the curve, raises its degree and inserts knots in place, and the stored curve has to stay clean for the next Load.

ToPlain tries the exact route first. A curve with all weights equal to 2 passes Polynomial, comes back with Rebuilt false, and behaves as it does now with no extra message. Only a curve that fails that test goes into the rebuild loop, so non-rational and equal-weight curves keep their exact geometry.

Take a quarter arc as a single quadratic span, with weights 1, about 0.707 and 1. Today the middle weight differs from the first by about 0.29, far more than 1e-12, so Frame prints the refusal and returns null. With the new code the degree becomes 5, the greater of 5 and 2, and the count starts at 6, the greater of 3 points and degree plus one. It then tries 7, 8, 10, 12, 15 and so on, and keeps the first rebuild whose measured deviation is no greater than the tolerance.

I pick degree 5 rather than 3 because the curve is being replaced anyway and the command goes up to G3. The existing "Cubic" text warns that a degree 3 curve is only C2 at its inner knots, and choosing degree 3 here would walk straight into that warning. A curve of higher degree than 5 keeps its own degree. Growing the count by a quarter each time keeps the control polygon reasonably light, which matters for someone who goes on editing the result, without trying every count.

The loop needs an end. A curve with a real kink can never be followed closely by a smooth rebuild, so for the quarter arc's starting values the last count tried is 188, since the next, 235, is over the limit of 200. A curve that already has more points than that would never enter the loop under a fixed limit, so the limit is the larger of 200 and twice the curve's own point count. If nothing fits, the Curve field stays null. A failed distance measurement counts as not fitting, because I do not want to replace geometry on an unknown deviation.

For the source I run this right after the closed check, before the target is asked for. A curve that cannot be brought within tolerance is then refused at once, returning Nothing as the closed case does, instead of after a second pick and an editor with nothing to edit. The "Rational" text has to change with it, since it says that curves with unequal weights cannot be changed, which is no longer true. The new wording says that the curve cannot be rebuilt within tolerance, and I change it for every culture.

The target needs different treatment. When it is only matched to, nothing about it changes, and its own derivatives should be what the source meets. So Job.Target stays the picked curve, and a separate Partner is made from it the first time Load runs with averaging on. If that conversion fails, Load prints the text and passes null to Frame, which returns null. The other curve is then missing, and the existing comment in Load already describes that case as leaving the main curve without a solver too.

Keeping the Partner on the Job also means that switching Average on and off does not repeat the search. A failure is remembered the same way, because the Plain object exists even when its curve is null. The message still appears on each Load that tries to average with such a target, which is how the refusal behaves today.

Reporting belongs at the end, next to the "Cubic" message. If I announced the rebuild when it happens, a user who cancels would read that a curve was rebuilt while the document is untouched. After the Replace calls the statement is true. The partner is reported only when averaging is on and a partner curve was produced, the same condition under which it is replaced. The deviation refers to the rebuild alone and not to the reshaping that follows, so the text says "before matching".

One limit is worth being plain about. Rebuild is asked to preserve end tangents, so the far end should keep its position and direction, but its curvature is only as good as the approximation. A user who preserves a higher level at the other end gets that level relative to the rebuilt curve, not the arc. The printed deviation at least tells them that the curve was not carried over exactly.

Tests should pin down ToPlain's outcomes through the command. An arc source should end up non-rational, and its reported deviation should be no greater than the model tolerance. An equal-weight curve should print no rebuild text, and a rational curve with a sharp corner should be refused before the target prompt. An arc as target should stay untouched without Average and be replaced by a non-rational curve with it. Changing the continuity level several times in one run should give the same result as choosing the final level directly, which would catch Frame working on the stored curve by mistake.

@@ -4,7 +4,8 @@
  * a shared averaged end. RunCommand picks both curves, builds a Job from copies of them plus
  * settings read from an ini file, and hands the Job to a MatchEditor, either through a dialog or
  * in scripted mode. Each time the choice changes, Apply copies it into the Job and Load rebuilds
- * the working curves through Frame and the EndMatch solvers. On success the edited curve, and in
+ * the working curves through Frame and the EndMatch solvers. A rational curve that has to change is
+ * first rebuilt without weights by ToPlain. On success the edited curve, and in
  * Average mode its partner, replace the document objects.
  */
 using System;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Registers each prompt and message key used below, with text for each culture.
-        /// RunCommand, Apply and Frame fetch the text later by the same key strings, so renaming a
+        /// The methods below fetch the text later by the same key strings, so renaming a
         /// key here means renaming it at the lookup too.
         /// </summary>
         void RegisterLocalization() {
@@ -132,20 +133,37 @@
                 ("pt-BR", "Escolha outra curva como destino."),
                 ("ru-RU", "Выберите другую кривую в качестве цели.") });
             L.RegSTR("Rational", new[] {
-                ("en-US", "Rational curves with unequal weights cannot be changed. Rebuild the curve first."),
-                ("ko-KR", "가중치가 다른 유리 커브는 바꿀 수 없습니다. 먼저 커브를 다시 만드세요(Rebuild)."),
-                ("ja-JP", "ウェイトが異なる有理カーブは変更できません。先にカーブを再構築してください。"),
-                ("zh-CN", "权重不同的有理曲线无法更改。请先重建曲线。"),
-                ("zh-TW", "權重不同的有理曲線無法變更。請先重建曲線。"),
-                ("fr-FR", "Une courbe rationnelle aux poids inégaux ne peut pas être modifiée. Reconstruisez d'abord la courbe."),
-                ("de-DE", "Rationale Kurven mit ungleichen Gewichten können nicht geändert werden. Kurve zuerst neu aufbauen."),
-                ("it-IT", "Le curve razionali con pesi diversi non possono essere modificate. Ricostruire prima la curva."),
-                ("es-ES", "Las curvas racionales con pesos distintos no se pueden cambiar. Reconstruya primero la curva."),
-                ("cs-CZ", "Racionální křivku s různými vahami nelze změnit. Nejprve křivku přestavte."),
-                ("pl-PL", "Krzywej wymiernej o różnych wagach nie można zmienić. Najpierw przebuduj krzywą."),
-                ("pt-PT", "Curvas racionais com pesos diferentes não podem ser alteradas. Reconstrua primeiro a curva."),
-                ("pt-BR", "Curvas racionais com pesos diferentes não podem ser alteradas. Reconstrua primeiro a curva."),
-                ("ru-RU", "Рациональную кривую с разными весами изменить нельзя. Сначала перестройте кривую.") });
+                ("en-US", "The rational curve to change cannot be rebuilt within tolerance. Rebuild it by hand first."),
+                ("ko-KR", "바꿀 유리 커브를 허용 오차 안에서 다시 만들 수 없습니다. 먼저 직접 다시 만드세요(Rebuild)."),
+                ("ja-JP", "変更する有理カーブを許容差内で再構築できません。先に手動で再構築してください。"),
+                ("zh-CN", "要更改的有理曲线无法在公差内重建。请先手动重建曲线。"),
+                ("zh-TW", "要變更的有理曲線無法在公差內重建。請先手動重建曲線。"),
+                ("fr-FR", "La courbe rationnelle à modifier ne peut pas être reconstruite dans la tolérance. Reconstruisez-la d'abord à la main."),
+                ("de-DE", "Die zu ändernde rationale Kurve kann nicht innerhalb der Toleranz neu aufgebaut werden. Kurve zuerst von Hand neu aufbauen."),
+                ("it-IT", "La curva razionale da modificare non può essere ricostruita entro la tolleranza. Ricostruirla prima a mano."),
+                ("es-ES", "La curva racional que cambiar no se puede reconstruir dentro de la tolerancia. Reconstrúyala primero a mano."),
+                ("cs-CZ", "Měněnou racionální křivku nelze přestavět v rámci tolerance. Nejprve ji přestavte ručně."),
+                ("pl-PL", "Zmienianej krzywej wymiernej nie można przebudować w granicach tolerancji. Najpierw przebuduj ją ręcznie."),
+                ("pt-PT", "A curva racional a alterar não pode ser reconstruída dentro da tolerância. Reconstrua-a primeiro manualmente."),
+                ("pt-BR", "A curva racional a alterar não pode ser reconstruída dentro da tolerância. Reconstrua-a primeiro manualmente."),
+                ("ru-RU", "Изменяемую рациональную кривую нельзя перестроить в пределах допуска. Сначала перестройте её вручную.") });
+            // Printed after a successful run for each changed curve that ToPlain had to rebuild;
+            // {0} is the largest deviation of the rebuilt curve from the picked one.
+            L.RegSTR("Rebuilt", new[] {
+                ("en-US", "Rational curve rebuilt as non-rational before matching. Maximum deviation: {0}"),
+                ("ko-KR", "맞추기 전에 유리 커브를 비유리 커브로 다시 만들었습니다. 최대 편차: {0}"),
+                ("ja-JP", "一致の前に有理カーブを非有理カーブとして再構築しました。最大偏差: {0}"),
+                ("zh-CN", "匹配前已将有理曲线重建为非有理曲线。最大偏差: {0}"),
+                ("zh-TW", "匹配前已將有理曲線重建為非有理曲線。最大偏差: {0}"),
+                ("fr-FR", "Courbe rationnelle reconstruite en non rationnelle avant le raccord. Écart maximal : {0}"),
+                ("de-DE", "Rationale Kurve vor dem Anpassen als nicht rationale neu aufgebaut. Maximale Abweichung: {0}"),
+                ("it-IT", "Curva razionale ricostruita come non razionale prima del raccordo. Deviazione massima: {0}"),
+                ("es-ES", "Curva racional reconstruida como no racional antes de igualar. Desviación máxima: {0}"),
+                ("cs-CZ", "Racionální křivka byla před přizpůsobením přestavěna na neracionální. Největší odchylka: {0}"),
+                ("pl-PL", "Krzywą wymierną przebudowano przed dopasowaniem na niewymierną. Największe odchylenie: {0}"),
+                ("pt-PT", "Curva racional reconstruída como não racional antes de igualar. Desvio máximo: {0}"),
+                ("pt-BR", "Curva racional reconstruída como não racional antes de igualar. Desvio máximo: {0}"),
+                ("ru-RU", "Перед согласованием рациональная кривая перестроена в нерациональную. Наибольшее отклонение: {0}") });
             L.RegSTR("Failed", new[] {
                 ("en-US", "Could not match."),
                 ("ko-KR", "맞추지 못했습니다."),
@@ -202,18 +220,52 @@
         const string SECTION = "matchg3";
 
         /// <summary>
+        /// Lowest degree of a rebuilt curve. Degree 5 keeps the inner knots smoother than G3.
+        /// </summary>
+        const int REBUILD_DEGREE = 5;
+        /// <summary>
+        /// Control point count at which ToPlain gives up, unless the curve itself is denser.
+        /// </summary>
+        const int REBUILD_LIMIT = 200;
+
+        /// <summary>
+        /// A picked curve in the non-rational form that Frame needs. Curve is null when the
+        /// picked curve could not be brought to that form within tolerance.
+        /// </summary>
+        sealed class Plain {
+            public NurbsCurve Curve;
+            /// <summary>
+            /// False when the form is exact; Deviation is then 0.
+            /// </summary>
+            public bool Rebuilt;
+            public double Deviation;
+        }
+
+        /// <summary>
         /// Carries one run's state between RunCommand, Apply and Load: copies of both curves with
         /// the end picked on each, whether averaging is possible, the current choice, and the
         /// working curves the last Load built.
         /// </summary>
         sealed class Job {
-            public Curve Source;
+            public Plain Source;
             /// <summary>
             /// True means the source's end, not its start, is matched; Frame then reverses the
             /// curve so that the matched end sits at its start.
             /// </summary>
             public bool AtEnd;
+            /// <summary>
+            /// Always the exact picked curve, rational or not.
+            /// </summary>
             public Curve Target;
+            /// <summary>
+            /// The target's non-rational form, made by the first Load that averages and kept for
+            /// the later ones. Null until then.
+            /// </summary>
+            public Plain Partner;
+            /// <summary>
+            /// Largest deviation allowed when a rational curve is rebuilt.
+            /// </summary>
+            public double Tolerance;
             public bool TargetAtEnd;
             /// <summary>
             /// Set only when the target is a non-edge curve that is open.
@@ -253,6 +305,14 @@
             // Failure.
             if (curveA.IsClosed) {
                 RhinoApp.WriteLine(L.STR("Closed"));
+                return Result.Nothing;
+            }
+            // A rational source is rebuilt here, once. One that cannot be is refused before the
+            // user has to pick a target.
+            var tolerance = doc.ModelAbsoluteTolerance;
+            var source = ToPlain(curveA, tolerance);
+            if (source.Curve == null) {
+                RhinoApp.WriteLine(L.STR("Rational"));
                 return Result.Nothing;
             }
             // The source stays highlighted while the target is picked, and UnselectAll runs before
@@ -281,7 +341,8 @@
             // values are clamped: a saved continuity of 5 loads as 3, and a preserve of -4 loads
             // as -1.
             var job = new Job {
-                Source = curveA.DuplicateCurve(), AtEnd = Nearer(curveA, objA.SelectionPoint()),
+                Tolerance = tolerance,
+                Source = source, AtEnd = Nearer(curveA, objA.SelectionPoint()),
                 Target = curveB.DuplicateCurve(), TargetAtEnd = Nearer(curveB, objB.SelectionPoint()),
                 CanAverage = edgeB == null && !curveB.IsClosed,
                 Choice = new MatchChoice {
@@ -341,6 +402,9 @@
             // level, so a degree 3 curve stays cubic at level 3.
             if (job.Choice.Level == 3 && job.Work.Degree == 3)
                 RhinoApp.WriteLine(L.STR("Cubic"));
+            // Reported only now, because a cancelled run leaves the rational curves in place.
+            ReportRebuilt(job.Source);
+            if (job.Average && matchOther != null) ReportRebuilt(job.Partner);
             doc.Views.Redraw();
             return Result.Success;
         }
@@ -428,7 +492,7 @@
             var keepMain = keepHandles ? editor.Solver?.Save() : null;
             var keepPartner = keepHandles ? editor.Partner?.Save() : null;
             EndMatch solver = null, partnerSolver = null;
-            var work = Frame(job.Source, job.AtEnd, job.Choice);
+            var work = Frame(job.Source.Curve, job.AtEnd, job.Choice);
             NurbsCurve other = null;
             job.Work = work;
             job.OtherWork = null;
@@ -437,7 +501,11 @@
                 // partner solver is missing, the main solver is dropped too, so the editor never
                 // edits only one half.
                 if (job.Average) {
-                    other = Frame(job.Target, job.TargetAtEnd, job.Choice);
+                    // Only averaging changes the target, so only here does it need the
+                    // non-rational form.
+                    if (job.Partner == null) job.Partner = ToPlain(job.Target, job.Tolerance);
+                    if (job.Partner.Curve == null) RhinoApp.WriteLine(L.STR("Rational"));
+                    other = Frame(job.Partner.Curve, job.TargetAtEnd, job.Choice);
                     job.OtherWork = other;
                     Vector3d[][] v_main = null, v_other = null;
                     // If the target cannot be framed, v_main stays null, and Solver then returns
@@ -478,18 +546,15 @@
         /// <summary>
         /// The curve turned so that its end being matched is at the start,
         /// raised to the continuity level if its degree is lower, and given the
-        /// knots the solver asks for. A rational curve whose weights are all
-        /// equal is made polynomial first; any other rational curve cannot be changed.
-        /// </summary>
-        NurbsCurve Frame(Curve curve, bool atEnd, MatchChoice choice) {
-            // A curve that has no NURBS form ends the match with a null result and no message.
-            var work = curve.ToNurbsCurve();
-            if (work == null) return null;
+        /// knots the solver asks for. The curve must already be non-rational, as
+        /// ToPlain makes it; null gives null.
+        /// </summary>
+        static NurbsCurve Frame(NurbsCurve curve, bool atEnd, MatchChoice choice) {
+            if (curve == null) return null;
+            // Everything below changes the curve in place, so it works on a copy and the Job's
+            // curve stays as it is for the next Load.
+            var work = (NurbsCurve)curve.Duplicate();
             if (atEnd) work.Reverse();
-            if (!Polynomial(work)) {
-                RhinoApp.WriteLine(L.STR("Rational"));
-                return null;
-            }
             // For example, a degree 2 curve at level 3 is raised to degree 3. Levels 0 to 2 never
             // raise a curve that is already cubic.
             if (work.Degree < choice.Level) work.IncreaseDegree(choice.Level);
@@ -560,6 +625,50 @@
             return new[] { new[] { d[0] }, new[] { d[1] * sign }, new[] { d[2] }, new[] { d[3] * sign } };
         }
 
+        /// <summary>
+        /// Brings a curve to non-rational form: exactly when Polynomial can, otherwise by
+        /// rebuilding it with more and more control points until it stays within tolerance. The
+        /// result is never null, but its Curve is when no rebuild comes close enough, as with a
+        /// kinked curve, or when the curve has no NURBS form.
+        /// </summary>
+        static Plain ToPlain(Curve curve, double tolerance) {
+            var plain = new Plain();
+            var exact = curve.ToNurbsCurve();
+            if (exact == null) return plain;
+            if (Polynomial(exact)) {
+                plain.Curve = exact;
+                return plain;
+            }
+            // The count grows by a quarter each time, so the first fit found has few points to
+            // spare. A quadratic arc of 3 points is tried with 6, 7, 8, 10, 12 and so on.
+            var degree = Math.Max(REBUILD_DEGREE, exact.Degree);
+            var limit = Math.Max(REBUILD_LIMIT, 2 * exact.Points.Count);
+            for (int count = Math.Max(exact.Points.Count, degree + 1); count <= limit; count += Math.Max(1, count / 4)) {
+                // The end tangents are preserved, so the end that is not matched keeps its
+                // direction.
+                var rebuilt = exact.Rebuild(count, degree, true);
+                if (rebuilt == null || !Polynomial(rebuilt)) continue;
+                // A deviation that cannot be measured counts as too large.
+                double deviation;
+                if (!Curve.GetDistancesBetweenCurves(exact, rebuilt, tolerance, out deviation,
+                        out _, out _, out _, out _, out _)) continue;
+                if (deviation > tolerance) continue;
+                plain.Curve = rebuilt;
+                plain.Rebuilt = true;
+                plain.Deviation = deviation;
+                break;
+            }
+            return plain;
+        }
+
+        /// <summary>
+        /// Tells the user how far a rebuilt curve strays; silent for an exact one.
+        /// </summary>
+        void ReportRebuilt(Plain plain) {
+            if (plain == null || !plain.Rebuilt) return;
+            RhinoApp.WriteLine(string.Format(L.STR("Rebuilt"), plain.Deviation.ToString("G3")));
+        }
+
         static bool Polynomial(NurbsCurve curve) {
             // A non-rational curve passes unchanged. Otherwise every weight must lie within 1e-12
             // times |w0| of the first weight; for example, weights all equal to 2 pass. The result
